Code that impersonates a client can read the current thread's token, but only as a raw handle that nothing owns, so each caller must remember to close it. There is also no way to carry that identity to another thread: work handed to a worker runs without the client's identity. We want a caller to be able to take an independent copy of the current thread's impersonation token, at a chosen impersonation level, apply it on another thread, and have its handle released reliably. Failures should surface the Windows error. Existing declarations must keep working unchanged.

The present OpenThreadToken declaration returns the token through a ref IntPtr. That is a bare number: if an exception strikes between the call and the point where the caller closes it, the kernel handle stays open until the process ends. In a web process that lives for days and impersonates per request, that adds up. The declarations beside it deal with the calling thread only. RevertToSelf drops the identity, and OpenThreadToken reads it, but reading it is as far as one gets, because nothing in this part puts an opened token onto a thread.

Two things are therefore needed together: an owner for the handle, and a way to move the token. Doing only the second would make the first worse, since every hand-off would create a further raw handle with a lifetime that spans two threads. It is exactly in that situation that manual closing goes wrong, because the thread that opened the token is no longer the one that finishes with it.

For ownership I use a nested SafeTokenHandle derived from SafeHandleZeroOrMinusOneIsInvalid. The marshaller creates it and stores the native value in it, so there is no moment at which the handle exists without an owner. It also holds a reference for the duration of each native call, so a finalizer cannot close a token while Windows is still using it. The constructor is private because only the marshaller should produce one. CloseHandle is private as well, since the handle type is its only proper caller.

I considered changing the existing OpenThreadToken to return the safe type, but any code that passes a ref IntPtr would stop compiling. An overload taking an out SafeTokenHandle avoids that: the two differ in parameter type, so a call with ref IntPtr still binds to the old declaration and still gets its Int32. The overload returns bool, which reads better in a condition and is marshalled from the same Win32 BOOL.

To move the identity I copy the token with DuplicateTokenEx rather than hand over the opened handle. A second handle to the same token would share its state, so a privilege adjusted on one thread would show up on the other. A duplicate is a separate token. The call needs to know which sort of token to make, hence the small TokenType enum: Primary is 1 and Impersonation follows as 2, as Windows numbers them. The starting value matters, because an enum beginning at 0 would send the wrong kind.

CopyThreadToken ties the steps together. It opens the source with the Duplicate right only, and passes true for openAsSelf so that the access check runs against the process identity and not the client's, who may well have no right to open the token. The copy gets Query and Impersonate, which is what a worker needs in order to apply it. The source sits in a using block, so it is closed whether or not the copy succeeds.

Take a thread that is not impersonating. Today OpenThreadToken returns 0, the last error is 1008, and the caller's IntPtr.Zero gives no hint unless it checks. With the new method, opened is false, the duplication is skipped by the short circuit, and a Win32Exception carrying 1008 is thrown. Now take an impersonating thread whose token opens as, say, 0x2A4. Today the caller holds 0x2A4 and has to close it. With CopyThreadToken that handle is closed on the way out, and the caller receives a different one, wrapped in an object it can dispose.

A few edges deserve care. Asking for a level higher than the source token has makes Windows refuse the duplication, and that surfaces as the same exception type; I do not lower the level silently. The error code is read before the using block disposes anything, so closing the source cannot overwrite it. SetThreadToken takes a pointer to a thread handle, not the handle itself, which is easy to get wrong, so its comment says that IntPtr.Zero means the calling thread. A worker should still call RevertToSelf when it is done, particularly on a pool thread.

A test on Windows should pin down the 1008 exception on a plain thread. It should also impersonate, take a copy, revert, apply the copy on a second thread with SetThreadToken, and check that this thread then has a token. A last case should dispose the copy and confirm that IsClosed is true. The header comment has to mention the handle type as well, since it currently speaks only of functions and enums.

@@ -1,9 +1,12 @@
 /*
  * Declares Win32 functions from kernel32 and advapi32 for thread impersonation and thread tokens,
- * together with the enums they take. The impersonation levels run from anonymous to delegation.
+ * together with the enums they take and the handle type that owns a token. The impersonation
+ * levels run from anonymous to delegation.
  */
 namespace EvvaVik.ZalriNia.Framework.Web
 {
+	using Microsoft.Win32.SafeHandles;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
     using System;
 
@@ -17,6 +20,16 @@
 			SecurityIdentification,
 			SecurityImpersonation,
 			SecurityDelegation,
+		}
+
+		#endregion
+
+		#region TokenType enum
+
+		internal enum TokenType
+		{
+			Primary = 1,
+			Impersonation,
 		}
 
 		#endregion
@@ -60,6 +73,23 @@
 
 		#endregion
 
+		#region SafeTokenHandle class
+
+		/// <summary>
+		/// Owns a token handle and closes it when disposed or finalized.
+		/// </summary>
+		internal sealed class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			private SafeTokenHandle() : base(true) { }
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseHandle(handle);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -78,6 +108,40 @@
 		[DllImport("ADVAPI32.DLL", SetLastError = true)]
 		internal static extern Int32 OpenThreadToken(IntPtr threadHandle, TokenSpecificAccessRights desiredAccess, bool openAsSelf, ref IntPtr tokenHandle);
 
+		[DllImport("ADVAPI32.DLL", SetLastError = true)]
+		internal static extern bool OpenThreadToken(IntPtr threadHandle, TokenSpecificAccessRights desiredAccess, bool openAsSelf, out SafeTokenHandle tokenHandle);
+
+		[DllImport("ADVAPI32.DLL", SetLastError = true)]
+		private static extern bool DuplicateTokenEx(SafeTokenHandle existingToken, TokenSpecificAccessRights desiredAccess, IntPtr tokenAttributes, SecurityImpersonationLevel level, TokenType tokenType, out SafeTokenHandle newToken);
+
+		/// <summary>
+		/// Takes a pointer to a thread handle; IntPtr.Zero means the calling thread.
+		/// </summary>
+		[DllImport("ADVAPI32.DLL", SetLastError = true)]
+		internal static extern bool SetThreadToken(IntPtr threadHandlePointer, SafeTokenHandle tokenHandle);
+
+		[DllImport("KERNEL32.DLL", SetLastError = true)]
+		private static extern bool CloseHandle(IntPtr handle);
+
+		/// <summary>
+		/// Returns an independent copy of the calling thread's impersonation token, which the caller
+		/// disposes. Throws Win32Exception when the thread has no token or the copy is refused.
+		/// </summary>
+		internal static SafeTokenHandle CopyThreadToken(SecurityImpersonationLevel level)
+		{
+			SafeTokenHandle source;
+			SafeTokenHandle copy;
+			bool opened = OpenThreadToken(GetCurrentThread(), TokenSpecificAccessRights.Duplicate, true, out source);
+			using (source)
+			{
+				if (!opened || !DuplicateTokenEx(source, TokenSpecificAccessRights.Query | TokenSpecificAccessRights.Impersonate, IntPtr.Zero, level, TokenType.Impersonation, out copy))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				return copy;
+			}
+		}
+
 		#endregion
 	}
 }
